The board can only be played by dragging a piece and dropping it on its target. A press and release on the same cell does nothing: the target marks flash and vanish, and no move goes out. Dragging is awkward with a touchpad and on small cells. Players should also be able to click a piece to select it, see its targets stay marked, and click a target to make the move. Clicking elsewhere, or clicking the selected piece again, should cancel. A new position, move list or board size from the engine, and entering setup or clearing the board, should drop a stale selection.

In play mode, Board_MouseDown works out the cell under the cursor. If that cell holds a piece, it sets dragMode and marks the piece's targets in moveto by scanning the engine's "moves" list for entries whose "from" part equals fieldStr(x, y). Board_MouseUp then rounds the piece's top-left corner to the nearest cell. If that cell differs from the start cell, it moves the piece locally and sends "guimove" with two linear indices. Whatever happens, it wipes moveto and redraws. The only input path is a continuous press, move and release.

A plain click shows the gap. Take a 9x9 board with fieldSize 48 and a moves list holding "a9-a5". A press at (10,10) on board coordinates hits cell (0,0), so dragMouseOffset becomes (10,10) and moveto[0,4] is set. A release at (20,15) gives endx = floor((20-10)/48 + 0.5) = floor(0.708) = 0, and endy is 0 the same way. That is the start cell, so nothing is sent, moveto is cleared, and the pink mark disappears. The player sees a flash and nothing more. There is no second way to complete the move.

I want click-click moves to sit beside dragging, not replace it. The release in place is exactly the event that means "click", and the drag code already tells it apart from a real drag. So I use it: when MouseUp finds endx == dragX and endy == dragY, the piece becomes selected instead of the gesture being thrown away. Three fields carry this state: pieceSelected, selectedX and selectedY. The moveto marks for that piece are simply kept. The second click is handled at the top of the play branch of MouseDown. If the cell is inside the board, a piece is selected and moveto marks that cell, the move is made there and then, the selection is dropped, and the board is redrawn. In the example, a second press anywhere in cell (0,4) sends "guimove 0 36" and moves the local piece from (0,0) to (0,4). That is the same thing a drag from a9 to a5 sends today.

A click on a cell that is not a marked target has to end the selection rather than move. For the second click I accept only cells the engine listed. Dragging, by contrast, still sends any in-board drop, as it does now. I keep that difference on purpose. A drag is a deliberate gesture and its behaviour must not change. A stray click, on the other hand, should not fire a move to a random square. A click on another occupied cell clears the old selection and starts the usual drag setup on the new piece. If it is released in place, that piece becomes the selection, which lets the player switch pieces in one click. A click on an empty cell, or outside the board, only clears the selection, and then redraws so the frame and marks go away.

Clicking the selected piece again should deselect it, not select it once more. The press on that piece runs through the same drag start, because the player may just as well drag it from there. So MouseDown records, before clearing, whether the press landed on the current selection, and stores that in dragFromSelection when the drag starts. MouseUp selects on a release in place only when that flag is false, and it resets the flag at the end of every drag. A second click on a selected piece therefore leaves nothing selected and clears the marks. A drag that starts from a selected piece behaves exactly like any other drag.

The move itself and the clearing of the target marks are now needed in two places each, so I pull them and the target-marking loop into small private helpers: markMoveTargets, makeMove, clearMoveTargets and clearSelection. makeMove keeps the existing order: update pclist locally, then send "guimove" with bsize*y + x indices. Its comment carries over the note that the engine's later pos line overrides the local update. markMoveTargets drops the old `from != ""` test. fieldStr always returns a letter plus a number, so that test never failed. The loop body and the worked "a9-a5" example stay as they are. clearMoveTargets is the double loop that used to sit inline at the end of MouseUp, which now calls it only when no selection has just been made. clearSelection returns whether anything was selected, so callers redraw only when needed. It also hides the hover frame, because otherwise the frame could stay on a target after the selection is gone.

The selection needs to be visible. DrawGameArea gets an orange frame four pixels thick around the selected cell. I add it after the grid lines and before the pieces, so the piece is drawn over the frame and stays fully readable. The summary comment that lists the drawing order needs the frame named in it, since otherwise it would be wrong. The frame has no fill, so the pink moveto, blue highlight and other cell colours show through.

MouseMove already moves the red hover frame over valid targets during a drag. With a selection and no drag, it now does the same based on the cell under the cursor. Here I use a plain floor of the cursor position rather than the offset rounding, because no piece is being carried. The frame shows only when that cell is in bounds and marked in moveto. It gets the same z-index of 100 so it sits above the highlights. The drag branch stays the same.

Stale selections are the main risk, because the engine pushes lines whenever it likes. In dispatcherTimer_Tick, a "pos" line now clears the selection before cmdPos. cmdPos redraws in any case, and the old selection may point at a cell whose piece the engine has moved or removed. A "moves" line replaces the list the marks came from, so it clears the selection too and redraws only if one was active. A "boardsize" line clears it before bsize changes, so the loops in clearMoveTargets run over the old size that the marks were set under. That branch still redraws nothing itself, as its comment says.

Selecting the setup tab in Ribbon_SelectionChanged drops any selection and redraws. Otherwise pink marks and the orange frame would remain on the setup board, where clicks place pieces instead of moving them. MnuClear_Click empties pclist. A selection left over from before would point at an empty cell, and a later click on a target would "move" nothing and still send a guimove. So it clears the selection before its redraw.

None of these clears interfere with a drag in progress. MouseDown always clears the selection before it sets dragMode, so pieceSelected is false during any drag. clearSelection is therefore a no-op then, and the moveto marks of the drag survive, exactly as they do today. The "boardsize" clear relies on the same fact.

The early return in the click-move path skips the rest of MouseDown, but dragMode stays false. The following MouseUp therefore skips its drag block and only runs showFen(setupMode), which is showFen(false) in play. The text box and clipboard get the new local position, and no "pos" is sent, just as after a drag. The outgoing protocol is unchanged. Only "guimove a b" is ever sent, with the same index scheme, so the engine sees no difference between a drag and a click move.

A test should pin down several things. A press and release inside one cell on an occupied square leaves the piece selected with its targets marked. A following click on a marked cell sends "guimove" with the expected indices and moves the local piece. A click on an unmarked cell only deselects. A second click on the selected piece deselects it. A drag from a selected piece to any in-board cell still sends a move. An incoming "pos" or "moves" line, switching to the setup tab, or clearing the board removes the frame and the pink marks. With "a9-a5" on a 9x9 board, the two-click sequence on (0,0) and then (0,4) must produce "guimove 0 36", the same as a drag between those cells.

@@ -60,6 +60,16 @@
         private int dragHooverX=0;
         private int dragHooverY=0;
         /// <summary>
+        /// A piece can also be moved by clicking it and then clicking one of its target cells.
+        /// pieceSelected is true between those two clicks, and selectedX/selectedY hold the chosen
+        /// piece. dragFromSelection notes that the current press started on the piece that was
+        /// already selected, so releasing it in place deselects it again.
+        /// </summary>
+        private bool pieceSelected = false;
+        private int selectedX = 0;
+        private int selectedY = 0;
+        private bool dragFromSelection = false;
+        /// <summary>
         /// Cell arrays are fixed at 18x18, which bounds every board size the engine may set. Only
         /// the first bsize rows and columns are used.
         /// </summary>
@@ -110,8 +120,8 @@
         }
         /// <summary>
         /// Rebuilds the whole canvas on every call, so every element stored in dragPiece is
-        /// replaced. The order of Add calls sets drawing order: highlights, labels, grid, then
-        /// pieces on top.
+        /// replaced. The order of Add calls sets drawing order: highlights, labels, grid, the
+        /// selection frame, then pieces on top.
         /// </summary>
         private void DrawGameArea()
         {
@@ -211,6 +221,18 @@
                 l.Stroke = Brushes.Blue;
                 board.Children.Add(l);
             }
+            if (pieceSelected)
+            {
+                // A click selection is framed below the piece, so the piece stays fully visible.
+                Rectangle selframe = new Rectangle();
+                selframe.Width = fieldSize;
+                selframe.Height = fieldSize;
+                selframe.StrokeThickness = 4;
+                selframe.Stroke = Brushes.Orange;
+                board.Children.Add(selframe);
+                Canvas.SetLeft(selframe, selectedX * fieldSize);
+                Canvas.SetTop(selframe, selectedY * fieldSize);
+            }
             for (int y = 0; y < bsize; y++)
             {
                 for (int x = 0; x < bsize; x++)
@@ -296,36 +318,88 @@
             }
             else
             {
+                bool inside = (x >= 0) && (y >= 0) && (x < bsize) && (y < bsize);
+                // Second click of a click move: a target of the selected piece completes the move.
+                if (inside && pieceSelected && moveto[x, y])
+                {
+                    makeMove(selectedX, selectedY, x, y);
+                    clearSelection();
+                    DrawGameArea();
+                    return;
+                }
+                // Any other press ends the current selection. A press on the selected piece itself
+                // is remembered so that releasing it in place deselects it.
+                bool reselect = pieceSelected && (selectedX == x) && (selectedY == y);
+                bool wasSelected = clearSelection();
                 dragX = x;
                 dragY = y;
                 // The cursor's offset within the cell is kept so the piece does not jump to the
                 // cursor while dragged.
                 dragMouseOffset = new Point(mp.X - fieldSize * x, mp.Y - fieldSize * y);
-                if ((dragX >= 0) && (dragY >= 0) && (dragX < bsize) && (dragY < bsize))
-                {
-                    // A drag starts only from an occupied cell. dragPiece holds the ellipses from
-                    // the last redraw.
-                    if (dragPiece[x, y] != null)
-                    {
-                        string from = fieldStr(x, y);
-                        dragMode = true;
-                        if (from != "")
-                        {
-                            for (int i = 0; i < moves.Count(); i++)
-                            {
-                                if (moves[i].Split('-')[0] == from)
-                                {
-                                    string to = moves[i].Split('-')[1];
-                                    // A "from-to" entry such as "a9-a5" marks moveto[0, 9-5] =
-                                    // moveto[0, 4] on a 9x9 board.
-                                    moveto[to[0] - 'a', bsize - int.Parse(to.Substring(1))] = true;
-                                }
-                            }
-                        }
-                        DrawGameArea();
-                    }
-                }
-            }
+                // A drag starts only from an occupied cell. dragPiece holds the ellipses from the
+                // last redraw.
+                if (inside && (dragPiece[x, y] != null))
+                {
+                    dragMode = true;
+                    dragFromSelection = reselect;
+                    markMoveTargets(x, y);
+                    DrawGameArea();
+                }
+                else if (wasSelected) DrawGameArea();
+            }
+        }
+
+        /// <summary>
+        /// Marks every cell that the last "moves" list names as a target of the piece on (x, y).
+        /// A "from-to" entry such as "a9-a5" marks moveto[0, 9-5] = moveto[0, 4] on a 9x9 board.
+        /// </summary>
+        private void markMoveTargets(int x, int y)
+        {
+            string from = fieldStr(x, y);
+            for (int i = 0; i < moves.Count(); i++)
+            {
+                if (moves[i].Split('-')[0] == from)
+                {
+                    string to = moves[i].Split('-')[1];
+                    moveto[to[0] - 'a', bsize - int.Parse(to.Substring(1))] = true;
+                }
+            }
+        }
+
+        private void clearMoveTargets()
+        {
+            for (int y = 0; y < bsize; y++)
+            {
+                for (int x = 0; x < bsize; x++)
+                {
+                    moveto[x, y] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a click selection: the frame, its target marks and the hover frame go. Returns
+        /// true when a piece was selected, so the caller knows a redraw is needed.
+        /// </summary>
+        private bool clearSelection()
+        {
+            if (!pieceSelected) return false;
+            pieceSelected = false;
+            clearMoveTargets();
+            hoover.Visibility = Visibility.Hidden;
+            return true;
+        }
+
+        /// <summary>
+        /// The local board is updated before the engine answers. Its later pos line overwrites
+        /// whatever the engine decides. Squares are sent as linear indices bsize*y + x. On a 9x9
+        /// board, moving from (0,0) to (0,4) sends "guimove 0 36".
+        /// </summary>
+        private void makeMove(int fromX, int fromY, int toX, int toY)
+        {
+            this.pclist[toX, toY] = pclist[fromX, fromY];
+            this.pclist[fromX, fromY] = pcEnum.empty;
+            sendToEngine("guimove " + (bsize * fromY + fromX).ToString() + " " + (bsize * toY + toX).ToString());
         }
 
         /// <summary>
@@ -450,9 +524,16 @@
                         // Commands with an argument expect it after a single space. pos,
                         // highlight, basecamp, escape and boardsize read cmd[1].
                         string[] cmd = line.Split(' ');
-                        if (cmd[0] == "pos") cmdPos(cmd[1]);
+                        if (cmd[0] == "pos")
+                        {
+                            // A new position makes a click selection stale. cmdPos redraws.
+                            clearSelection();
+                            cmdPos(cmd[1]);
+                        }
                         else if (cmd[0] == "moves")
                         {
+                            // The selection's target marks came from the old list.
+                            if (clearSelection()) DrawGameArea();
                             moves.Clear();
                             // Cuts off the "moves " prefix (6 characters). The rest is a
                             // space-separated list of "from-to" squares that Board_MouseDown uses
@@ -492,6 +573,8 @@
                             // Nothing is redrawn here. The new size and cell pixel size take
                             // effect at the next redraw, normally from a following pos command.
                             // bsize must not exceed 18, the size of the cell arrays.
+                            // A selection is dropped while the old size still applies.
+                            clearSelection();
                             this.bsize = int.Parse(cmd[1]);
                             this.fieldSize = 40;
                             // Smaller boards get larger cells: 9 -> 48 px, 7 -> 60 px, any other
@@ -620,23 +703,21 @@
                 {
                     if ((endx != dragX) || (endy != dragY))
                     {
-                        // The local board is updated before the engine answers. Its later pos line
-                        // overwrites whatever the engine decides.
-                        this.pclist[endx, endy] = pclist[dragX, dragY];
-                        this.pclist[dragX, dragY] = pcEnum.empty;
-                        // Squares are sent as linear indices bsize*y + x. On a 9x9 board, dragging
-                        // from (0,0) to (0,4) sends "guimove 0 36".
-                        sendToEngine("guimove " + (bsize * dragY + dragX).ToString() + " " + (bsize * endy + endx).ToString());
-                    }
-                }
-                // Clears the target marks from the press so the next drag starts with none.
-                for (int y = 0; y < bsize; y++)
-                {
-                    for (int x = 0; x < bsize; x++)
+                        makeMove(dragX, dragY, endx, endy);
+                    }
+                    else if (!dragFromSelection)
                     {
-                        moveto[x, y] = false;
-                    }
-                }
+                        // Released where it was grabbed: the press was a click, so the piece is
+                        // selected and its target marks stay for the second click.
+                        pieceSelected = true;
+                        selectedX = dragX;
+                        selectedY = dragY;
+                    }
+                }
+                // Clears the target marks from the press so the next drag starts with none,
+                // unless the piece has just been selected by a click.
+                if (!pieceSelected) clearMoveTargets();
+                dragFromSelection = false;
                 DrawGameArea();
             }
             // The position is sent to the engine only in setup mode. During play the move itself
@@ -658,6 +739,8 @@
 
         private void Ribbon_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Target marks and the selection frame do not belong on the setup board.
+            if (clearSelection()) DrawGameArea();
             Ribbon rb = (sender as Ribbon);
             RibbonTab rbt = (rb.SelectedItem as RibbonTab);
             if (rbt.Name == "tabsetup")
@@ -753,6 +836,7 @@
                     pclist[x, y] = pcEnum.empty;
                 }
             }
+            clearSelection();
             DrawGameArea();
             showFen(true);
         }
@@ -864,6 +948,22 @@
                 }
                 else hoover.Visibility = Visibility.Hidden;
             }
+            else if (pieceSelected)
+            {
+                // With a click selection the frame follows the cell under the cursor and shows
+                // only over a target of the selected piece.
+                Point p = e.GetPosition(board);
+                int hx = (int)(Math.Floor(p.X / fieldSize));
+                int hy = (int)(Math.Floor(p.Y / fieldSize));
+                if ((hx >= 0) && (hy >= 0) && (hx < bsize) && (hy < bsize) && moveto[hx, hy])
+                {
+                    Canvas.SetLeft(hoover, hx * fieldSize);
+                    Canvas.SetTop(hoover, hy * fieldSize);
+                    Panel.SetZIndex(hoover, 100);
+                    hoover.Visibility = Visibility.Visible;
+                }
+                else hoover.Visibility = Visibility.Hidden;
+            }
         }
 
     }
